RowBackground and AlternateRowBackground work only on the thread that reads them first. If one SunBlack style object serves grids on two UI threads, the second thread is handed a brush that belongs to the first, and WPF throws InvalidOperationException as soon as that brush is used. Both properties should give every reading thread a brush it can use, in the same colors as now. Repeated reads on one thread must keep returning the same changeable instance. A recolored brush then affects only the thread that recolored it. Brushes of finished threads should not pile up.

The two row background properties are the only ones in this class that remember what they return. Each has a private Brush field, and the getter uses the ?? form: if the field is set, return it, otherwise build a SolidColorBrush from a hex string, store it and return it. The file's opening comment says most other getters build a new object on every read, so those give each caller something created on the caller's own thread. These two do not.

That matters because a SolidColorBrush is a WPF DispatcherObject. Until it is frozen, it is tied to the thread that created it, and reading or setting its properties from any other thread throws InvalidOperationException. The present comment on RowBackground even states the consequence: being unfrozen, it belongs to the thread that first read it. It says so as a fact to live with, but for an application with windows on two UI threads and one shared style object it is a fault.

Take a concrete case. Thread A reads RowBackground first, so the field is null, a brush for #FF413E3B is built on A, stored and returned. Thread B then reads RowBackground, the field is no longer null, and B receives A's brush. When B reads its Color or paints with it, WPF refuses. With the new getter, A's read stores a brush under A, and B's read finds nothing under B, so it builds a second #FF413E3B brush on B and returns that. Both threads can paint, and the color is the same.

The alternate row goes the same way with #FF494643. There is also a less obvious variation today: if A and B both find the field null at nearly the same moment, each builds a brush and the later store wins. Both first reads may look fine, and then one thread's next read returns the other thread's brush. So the failure can depend on timing, which makes it unpleasant to diagnose.

The first remedy that comes to mind is to freeze the brush after building it. A frozen brush can be used from any thread, and one field would be enough. But the comment on the fields says that a change one caller makes to the brush shows everywhere it is used, so the class treats the cached brush as changeable. Code that recolors it today would start to throw. I do not want to trade one exception for another.

The second is to drop the cache and build a brush per read, as ValueBackgroundBrush is said to do. That cures the threading fault, but it breaks the identity that the present getter gives: two reads return the same object, and a color set on it sticks. I keep that promise within each thread, which is the only place where an unfrozen brush could honor it anyway.

A third is to keep the single field and call CheckAccess, handing a temporary brush to any thread that does not own the stored one. It is short, but it makes the first thread special. Every other thread would get a new object on each read, and if the first thread ends, nobody has a lasting brush again. Which thread happens to come first should not decide how the property behaves.

A thread-static field also looks tempting, but such a field has to be static. Two style objects on one thread would then share a brush, and recoloring the rows of one would recolor the other. The cache must therefore stay per instance and per thread, so each of the two fields becomes a dictionary from Thread to Brush. A ThreadLocal field would fit too, but it requires a framework version I would have to check first, and a dictionary works on any version that has WPF.

Since several threads can now reach the same dictionary, every access takes a lock on it. The lookup, the cleanup and the insertion all sit inside that one lock, so a reader never meets a half-updated dictionary. The work under the lock is small: a search, and on a thread's first read the cleanup and the conversion of one color string. The dictionaries are private and readonly, so no outside code can hold the lock.

Keying by thread brings an edge case of its own. An application that opens a window on a new thread each time would leave one entry behind per window, with the dead thread's brush still attached. So before a thread's first brush is added, entries whose thread is no longer alive are removed. Doing this only on a miss keeps the ordinary read to a single lookup. A few finished threads may linger until the next new thread reads the property, but they cannot build up without limit.

The removal collects the finished threads in a list first and deletes them afterwards, because deleting from a dictionary while walking its keys is not safe on every framework version. The calling thread is alive by definition, so its own entry is never at risk. Thread compares by reference, which means a reused managed thread id cannot hand a new thread an old thread's brush.

One behavior does shift for callers. Today, if A recolors the brush and then freezes it, B can use it and sees the new color. Afterwards B gets its own brush in the style's color, whatever A did. I accept this, because an unfrozen change could never reach B safely, and a rule that says each thread has its own brush is easier to rely on. A program that recolors rows has to do it on each thread that shows them. For a program with one UI thread nothing changes.

Several comments need to follow. The opening comment, the one on the fields and the ones on both properties speak of a single cached instance or name the old fields, and all of them should say that the brush is kept per thread. The two getters then differ only in their dictionary and their color string, so the shared steps go into one private static method.

A test should read each property twice on one thread and expect the same instance, then read it on a second STA thread and expect a different instance whose Color can be read there and equals #FF413E3B or #FF494643. It should also set the color on one thread and confirm that the next read there keeps it while the other thread's brush is unaffected. Two style objects on one thread should return different brushes. The cleanup is harder to observe from outside; a weak reference to a finished thread's brush, checked after a new thread has read the property, would probably do.

@@ -3,11 +3,13 @@
  * and IGridDataNestedVisualStyle. Each answer is a brush, pen, font, thickness or margin, with
  * colors built from XAML hex strings through GridUtil.GetXamlConvertedValue. Most getters build a
  * new object on every read, so each caller gets an object of its own. The two row background
- * brushes are the only values cached, in the private fields. Many properties just return another
- * property, so editing one getter can change several parts of the grid, and the properties can be
- * read in any order.
+ * brushes are the only values cached, in the private fields, with a separate brush kept for each
+ * thread that reads them. Many properties just return another property, so editing one getter can
+ * change several parts of the grid, and the properties can be read in any order.
  */
 using LantaDex.ReportComponent.GridControl;
+using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media;
 
@@ -22,11 +24,17 @@
         #region Private Fields
 
         /// <summary>
-        /// Lazily filled caches for RowBackground and AlternateRowBackground. Once set, every read
-        /// of those properties returns the same instance, so a change one caller makes to it shows
-        /// everywhere that brush is used.
-        /// </summary>
-        private Brush rowBackground, alternateRowBackground;
+        /// Lazily filled cache for RowBackground, holding one brush per reading thread. An unfrozen
+        /// brush can be used only on the thread that created it, so threads never share one. Within
+        /// a thread every read returns the same instance, so a change one caller makes to it shows
+        /// everywhere that thread uses the brush. Lock the dictionary before touching it.
+        /// </summary>
+        private readonly Dictionary<Thread, Brush> rowBackgrounds = new Dictionary<Thread, Brush>();
+
+        /// <summary>
+        /// The same kind of cache for AlternateRowBackground.
+        /// </summary>
+        private readonly Dictionary<Thread, Brush> alternateRowBackgrounds = new Dictionary<Thread, Brush>();
 
         #endregion Private Fields
 
@@ -185,28 +193,28 @@
         }
 
         /// <summary>
-        /// Unlike most properties here, this brush is created on the first read and kept in
-        /// rowBackground; the ?? assignment stores it and returns it in one step. It uses the same
-        /// color string as ValueBackgroundBrush but is a different instance. Being unfrozen, it
-        /// belongs to the thread that first read it.
+        /// Unlike most properties here, this brush is created on a thread's first read and kept in
+        /// rowBackgrounds, so later reads from that thread return the same instance. It uses the
+        /// same color string as ValueBackgroundBrush but is a different instance. Being unfrozen,
+        /// it belongs to the thread that read it, and any other thread gets a brush of its own.
         /// </summary>
         public Brush RowBackground
         {
             get
             {
-                return rowBackground ?? (rowBackground = new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FF413E3B")));
-            }
-        }
-
-        /// <summary>
-        /// Cached the same way as RowBackground, in alternateRowBackground, with its own color
-        /// string.
+                return GetBrushForCurrentThread(rowBackgrounds, "#FF413E3B");
+            }
+        }
+
+        /// <summary>
+        /// Cached per thread the same way as RowBackground, in alternateRowBackgrounds, with its
+        /// own color string.
         /// </summary>
         public Brush AlternateRowBackground
         {
             get
             {
-                return alternateRowBackground ?? (alternateRowBackground = new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FF494643")));
+                return GetBrushForCurrentThread(alternateRowBackgrounds, "#FF494643");
             }
         }
 
@@ -712,6 +720,57 @@
             // A single-argument Thickness gives 1 on all four sides.
             get { return new Thickness(1); }
         }
+        #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Returns the brush the cache holds for the calling thread, building it from the color
+        /// string on that thread's first read.
+        /// </summary>
+        private static Brush GetBrushForCurrentThread(Dictionary<Thread, Brush> brushes, string color)
+        {
+            Thread currentThread = Thread.CurrentThread;
+
+            lock (brushes)
+            {
+                Brush brush;
+                if (brushes.TryGetValue(currentThread, out brush))
+                {
+                    return brush;
+                }
+
+                // Only a new thread can make the cache grow, so this is the one moment at which
+                // the leftovers of finished threads need clearing.
+                RemoveFinishedThreads(brushes);
+
+                brush = new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>(color));
+                brushes.Add(currentThread, brush);
+                return brush;
+            }
+        }
+
+        /// <summary>
+        /// Drops the brushes of threads that have ended, since nothing can read them again. The
+        /// caller must hold the lock on the dictionary.
+        /// </summary>
+        private static void RemoveFinishedThreads(Dictionary<Thread, Brush> brushes)
+        {
+            // Collected first, because the dictionary must not change while its keys are walked.
+            var finishedThreads = new List<Thread>();
+            foreach (Thread thread in brushes.Keys)
+            {
+                if (!thread.IsAlive)
+                {
+                    finishedThreads.Add(thread);
+                }
+            }
+
+            foreach (Thread thread in finishedThreads)
+            {
+                brushes.Remove(thread);
+            }
+        }
         #endregion   
     }
 }
